Small touchables are hard to hit with a finger. A touch counts only if it lands strictly inside the collider's or renderer's bounds, so a tiny button needs pixel-precise aim. I want an optional margin, measured in screen pixels, that still counts as touching a handler. It should default to none so current hit areas stay exactly the same. Full-screen handlers are unaffected.

Today `Contains` takes the touchable's collider bounds, or its renderer bounds when there is no collider. It turns the screen position into a world point with `Camera.main.ScreenToWorldPoint`, flattens the point's z onto the bounds' centre, and asks `bounds.Contains`. The hit area is therefore exactly the object's world bounds. For small sprites that is smaller than a fingertip. The dispatcher only calls `Contains` for handlers that are not `m_IsFullScreen`, so those are the only handlers that can miss this way.

I want the margin expressed in screen pixels, not world units. A fingertip has a roughly fixed size on screen no matter how the camera is zoomed. A world-unit margin would also force whoever sets it to know the camera's scale. The conversion can happen right where the world point is already computed. I project a second screen position, offset by the padding on both axes, and take the absolute x and y differences from the touch's world point. That gives the margin in world units at the current camera. `Bounds` is a struct and `bounds` is a local copy, so calling `Expand` on it never touches the collider or renderer. `Expand(Vector3)` grows the size by the amount given, which means the extents grow by half of it. I pass twice the per-axis margin and leave z at zero, since z is already flattened onto the centre.

The option lives on the handler as a public field next to `m_swallowsTouches` and the other per-handler switches, following the same pattern. The constructor stays as it is, so `TouchableComponent`'s `new TouchHandler(m_Touchable, priority, m_IsFullScreen)` still compiles. The field defaults to zero. Any value that is not greater than zero skips the expansion entirely, so negative input cannot shrink the hit area and existing handlers behave exactly as before. I compute `Camera.main` once into a local, because it is now used twice. Like the existing code, the conversion assumes the orthographic-style mapping that the current point calculation already relies on. I also need to rewrite the `Contains` summary so it mentions the margin.

Take an example with bounds centred at the origin and extents of 0.25 on x. Suppose the camera maps 20 pixels to about 0.185 world units, and a touch lands at world x 0.35. Today the point is outside and `Contains` returns false. With `m_TouchPadding` at 20 the extents become about 0.435, and the same touch returns true. With the padding left at zero, both touches give the same results as today.

A test should check three things. With zero padding, results match the plain bounds check at the edges. A touch just outside the bounds but within the pixel margin is accepted. A touch beyond the margin is still rejected. The collider's actual bounds should remain unchanged after the call.

@@ -53,6 +53,13 @@
 	public bool m_IsFullScreen;
 
 	/// <summary>
+	/// Extra margin, in screen pixels, around the touchable's bounds that still counts as touching it,
+	/// so small touchables are easier to hit. Zero (or less) keeps the bounds as they are. Full-screen
+	/// touchables ignore it.
+	/// </summary>
+	public float m_TouchPadding = 0f;
+
+	/// <summary>
 	/// A handler of a touchable at a priority, full-screen or not.
 	/// </summary>
 	public TouchHandler(ITouchable touchable, Priority priority, bool isFullScreen)
@@ -76,14 +83,22 @@
 
 	/// <summary>
 	/// Whether a screen position falls on the touchable: its collider's bounds, or its renderer's,
-	/// in world space, the depth left out.
+	/// in world space, the depth left out, grown on each side by the touch padding.
 	/// </summary>
 	public bool Contains(Vector2 screenPosition)
 	{
 		Component component = (Component)m_Touchable;
 		Bounds bounds = component.collider != null ? component.collider.bounds : component.renderer.bounds;
-		Vector3 point = Camera.main.ScreenToWorldPoint(screenPosition);
+		Camera camera = Camera.main;
+		Vector3 point = camera.ScreenToWorldPoint(screenPosition);
 		point.z = bounds.center.z;
+		if (m_TouchPadding > 0f)
+		{
+			Vector3 edge = camera.ScreenToWorldPoint(screenPosition + new Vector2(m_TouchPadding, m_TouchPadding));
+			float paddingX = Mathf.Abs(edge.x - point.x);
+			float paddingY = Mathf.Abs(edge.y - point.y);
+			bounds.Expand(new Vector3(paddingX * 2f, paddingY * 2f, 0f));
+		}
 		return bounds.Contains(point);
 	}
 }
